A polyline value can take points and hand them out, but it cannot say what area it covers. Anyone who wants to fit, centre or clip a line has to walk the points and track the extremes themselves. A polyline should report its lowest and highest x and y, say clearly when it has no points, and not count as changed by being asked.

Today the polyline's own operation here is Add: it puts the point into points and sets change. Nothing next to it summarises what has been collected. The XML writers go through All point by point because they need every point, but code that only wants the extent has to do the same walk and keep four running values. That is easy to get subtly wrong, most often by starting the extremes at zero, which gives a false corner for any line that stays away from the origin.

I put the calculation on the polyline as GetBounds, with two out parameters of the existing point type and a bool result. The first point seeds both corners and each later point can only widen them, so zero never enters unless a point holds it. A rectangle value might look like the natural return type, but the header describes it as carrying only its tag, so it has nowhere to put coordinates. A method rather than a property also keeps this clearly an operation, and XmlSerializer does not serialize methods, so the stored form is unaffected.

I considered keeping the extremes up to date inside Add, which would make the query cheap. It would also be wrong: x and y on a point are plain assignable members, and a caller can keep its reference and move the point after adding it. Stored extremes would then go stale without any sign. Walking the list on each call costs time proportional to the number of points and always matches their current state. For the same reason the corners are new point objects; handing back the first point itself would let the widening step overwrite the line's own data.

Take a line with the points (3, -1) and (-2, 5). At present Add leaves both in points with change set, and the caller has to find the extent alone. With GetBounds the result is true, min is (-2, -1) and max is (3, 5), neither of which is a point of the line. For a line with no points the loop never runs, so the result is false and both corners are null, which cannot be confused with a real box at 0, 0. A single point gives two equal corners and true.

A test should pin down those three cases, check that the original points keep their values afterwards, and check that moving a point after Add shows up in the next call. The query never assigns change, so asking does not mark the value as modified. Two inputs get no special treatment: a null point would throw when its x is read, and a NaN coordinate in the first point would stay in the corners because every comparison with it is false. The header comment describes how polylines are used, so it gains a sentence on the new query.

@@ -4,7 +4,7 @@
  * a polyline of float points. The color exposes its three channels in two ways. As XML attributes,
  * each goes through a property that sets change; as named byte entries in converInfos, each goes
  * through delegates that read and write the same fields. Points of a polyline are appended through
- * Add, which also sets change.
+ * Add, which also sets change; GetBounds gives the box around them and leaves change alone.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -143,5 +143,35 @@
             points.Add(point);
             change = true;
         }
+
+        /// <summary>
+        /// Gives the smallest box around the points: min takes the lowest x and y, max the highest,
+        /// each as a new point that is not part of the line. Without points there is no box, so the
+        /// result is false and both are null. Worked out on every call, because the fields of a
+        /// point can still change after Add.
+        /// </summary>
+        public bool GetBounds(out DataValueGraphicsHelpPoint min, out DataValueGraphicsHelpPoint max)
+        {
+            min = null;
+            max = null;
+            foreach (DataValueGraphicsHelpPoint point in points)
+            {
+                if (min == null)
+                {
+                    min = new DataValueGraphicsHelpPoint() { x = point.x, y = point.y };
+                    max = new DataValueGraphicsHelpPoint() { x = point.x, y = point.y };
+                    continue;
+                }
+                if (point.x < min.x)
+                    min.x = point.x;
+                if (point.y < min.y)
+                    min.y = point.y;
+                if (point.x > max.x)
+                    max.x = point.x;
+                if (point.y > max.y)
+                    max.y = point.y;
+            }
+            return min != null;
+        }
     }
 }
